Working out the starting export path and the project name for the BOM export file takes more branching than the decisions need, and the path rebuild is written twice. Make each decision read as a single choice, with exactly the same resulting paths, so later changes have one place to go.

After `_load_ui` runs, the constructor picks where the export path comes from. If `ExportPath` is empty it passes `setting.ExportPath` to `_get_path`, otherwise it passes `ExportPath` itself. Both branches do the same thing with the result, so the only real decision is the argument. The comment about the file name always being rebuilt sits in the else branch, which suggests it applies only there, although the first branch goes through the same method. In `_get_path`, `projectName` is declared, filled by a two-way brace layout, copied into `result` and never needed by the code around it, because the PCB check that follows overwrites `result` directly.

I make the constructor call `_get_path` once with a conditional argument and put the comment above that call, where it covers both sources. In `_get_path` I initialise `result` directly with a conditional on `dataCore`. A null-conditional with a coalescing fallback would be shorter still, but it would also replace a null `ProjectName` on an existing core, which the present lines pass through untouched. An explicit null test on `dataCore` keeps that case as it is. I also leave the PCB override as its own statement, since its comment explains a precedence that a nested conditional would bury.

Take `ExportPath` as `D:\out\a.csv` and `setting.ExportPath` as `C:\bom\b.csv`: today the else branch passes `D:\out\a.csv`, and the single call passes the same. With `ExportPath` empty, both forms pass `C:\bom\b.csv`. If `dataCore` has the project name `Board1` and `pcbDataCore` is null, `result` is `Board1` before and after. If both exist, the PCB core's name still wins.

The dialog that constructs this view model and calls `Validate` and `Save` needs no change, as no signature moves. Tests should pin the two path sources and the project name with neither core, each core alone, and both, including a core whose `ProjectName` is null.

@@ -48,16 +48,9 @@
 		// Runs after SettingPath is read from the model, so cached values fill only paths the
 		// model left empty.
 		_load_ui();
-		if (ExportPath.IsEmpty())
-		{
-			ExportPath = _get_path(setting.ExportPath);
-		}
-		else
-		{
-			// The file name is always rebuilt; only the folder and extension come from the chosen
-			// path.
-			ExportPath = _get_path(ExportPath);
-		}
+		// The file name is always rebuilt; only the folder and extension come from the chosen
+		// path.
+		ExportPath = _get_path(ExportPath.IsEmpty() ? setting.ExportPath : ExportPath);
 		IsGroupingSameAttribute = setting.IsGroupingSameAttribute;
 		IsCountNoMountParts = setting.IsCountNoMountParts;
 		IsExportNoMountLibrary = setting.IsViewNoneBomExportLibrary;
@@ -102,16 +95,7 @@
 		string fileName = StringTable.GetString(63212);
 		string extension = StringTable.GetString(63208);
 		string text = string.Empty;
-		string projectName;
-		if (dataCore != null)
-		{
-			projectName = dataCore.ProjectName;
-		}
-		else
-		{
-			projectName = "";
-		}
-		string result = projectName;
+		string result = (dataCore != null) ? dataCore.ProjectName : "";
 		// A PCB core's project name replaces the one from dataCore.
 		if (pcbDataCore != null)
 		{
